In the colour-matching level, a wrong pencil on a right butterfly part only signals a mistake, however often it happens. A child who cannot match the colour gets no help. Let designers choose how many wrong picks on the same unpainted part it takes before the matching pencil visibly draws attention to itself. Leave this off by default, so existing scenes play as they do now.

When the chosen pencil does not match, the level logs a warning with the expected and the selected type and raises OnClick(false, false). Nothing there remembers the miss, so the tenth wrong try on a part is handled exactly like the first. Yet requiredColor is already known at that point, so the level has all it needs to help the player, and only a count and a visible cue are missing.

I count misses per right part, not across the whole butterfly. One slip on each of three parts is ordinary exploring, while three slips on one part means the player is stuck on that colour. A miss on another unpainted part therefore starts the count again at one. Once the limit is reached, every further miss on that part repeats the hint, because the player is evidently still stuck. A part that is no longer white is already painted, so it neither counts nor hints. This relies on unpainted right parts being pure white, which should be checked in any scene that turns the option on.

For the cue I reuse the look a pencil already has when picked, a scale to 1.2 over 0.2 seconds, but run it as four yoyo loops so that the pencil ends back at its normal size. It cannot be mistaken for a selection, because a selected pencil stays enlarged. Changing the pencil's colour instead would be confusing in a game about colours. The hint never lands on the pencil in hand, since this branch runs only when the required type differs from the selected one.

The delicate case is a player who reacts quickly and clicks the pencil while it is still pulsing. The selection tween would then compete with the pulse on the same transform, and the pulse could leave the selected pencil at normal size. So selecting a pencil has to stop any tween on it before scaling it up. The hint likewise stops a previous pulse and resets the scale to one before starting again, otherwise rapid misses would take a half-grown size as the resting size. If no pencil of the required type is defined, there is nothing to point at and the hint is skipped.

With the limit at 2 and a part that needs RED, picking BLUE and then GREEN gives two OnClick(false, false) calls and no hint today. Afterwards the same two calls are still raised, and the second is followed by the red pencil pulsing. With the limit at 0, the default, the count is never touched; I know of a play scene that fills this component's fields by name, and it should behave as before. A test should pin down the limit of 0, the restart of the count on another part, and a click on the pencil in mid-pulse ending at scale 1.2.

@@ -57,6 +57,15 @@
     private ColorPencilType _selectedColorType;
     private Transform _selectedPencilTransform;
 
+    /// <summary>
+    /// Wrong picks on the same unpainted right sprite before its matching pencil pulses as a hint.
+    /// 0 turns the hint off.
+    /// </summary>
+    [SerializeField]
+    private int wrongPicksBeforeHint = 0;
+    private SpriteRenderer _lastMissedSprite;
+    private int _wrongPicks;
+
     
 
     public override bool IsCompleted { get; set; }
@@ -110,6 +119,8 @@
             }
 
             _selectedPencilTransform = target.transform;
+            // The pencil may still be pulsing as a hint, which would fight the selection tween.
+            _selectedPencilTransform.DOKill();
             _selectedPencilTransform.DOScale(1.2f, 0.2f).SetEase(Ease.OutBack);
             // Maps the clicked renderer back to its definition. On -1 the pencil is still scaled
             // up, but _selectedColorType keeps whatever it already held.
@@ -159,8 +170,29 @@
                 Debug.LogWarning($"Incorrect color selected for sprite at index {index}. Expected: {requiredColor}, but got: {_selectedColorType}");
                 
                 OnClick?.Invoke(false, false);
-            }
-        }
+                CountWrongPick(target, requiredColor);
+            }
+        }
+    }
+
+    private void CountWrongPick(SpriteRenderer target, ColorPencilType requiredColor) {
+        // A right sprite that is no longer white is already painted and needs no hint.
+        if (wrongPicksBeforeHint <= 0 || target.color != Color.white) return;
+
+        // Only misses on the same right sprite add up.
+        _wrongPicks = target == _lastMissedSprite ? _wrongPicks + 1 : 1;
+        _lastMissedSprite = target;
+        if (_wrongPicks < wrongPicksBeforeHint) return;
+
+        int index = Array.FindIndex(colorPencilDefinition, def => def.PencilType == requiredColor);
+        if (index == -1) return;
+
+        // Reset first, so a pulse that is still running can't leave a wrong resting size.
+        Transform pencil = colorPencilDefinition[index].PencilRenderer.transform;
+        pencil.DOKill();
+        pencil.localScale = Vector3.one;
+        // An even number of yoyo loops ends back at the normal size.
+        pencil.DOScale(1.2f, 0.2f).SetLoops(4, LoopType.Yoyo);
     }
     
     private void ColorLeftSide() {
